The leaderboard's friend list only ever sees the first page of the Facebook friends response. Any friends on later pages are never looked up, so players with many friends miss some of them on the board. A second risk: if a friend load is still running when a new sign-in starts another one, replies from the old load can add the previous player's friends to the new list, or end the new load too early.

Friend loading should gather every page before resolving links. Each friend should appear once, and replies from a replaced load should be ignored.

Today a friend load is one Graph call to "/me/friends". Its single callback, `HandleLoadFriends`, casts `dict["data"]` to a list. It starts one Links lookup per entry and counts the replies in a captured `i`. When `i` reaches `friends.Count` it calls `ReloadFriends(true)`. Nothing in that callback looks at anything but "data". The Graph friends edge is cursor-paged: when there is more, the response carries a "paging" object with a "next" link and "cursors" holding an "after" value. Those later pages are simply dropped.

Take a player with 60 friends who have linked the game, whose first page holds 25 of them. Under the present lines, 25 Links lookups run, at most 25 entries land in `friendList`, and the leaderboard built by `GetFriendList` can never rank the other 35. With paging followed, pages of 25, 25 and 10 are collected first. That gives 60 ids, 60 Links lookups, and a reload once the 60th reply comes in.

The second weakness is about overlapping loads. The Links callbacks write through the field: `friendList.Add(userEntry)` reads `this.friendList` when the callback runs, not when the load began. `AuthStateChanged` can run again once the user has been cleared, and in the program the debug panel does exactly that by setting `CoreUser.instance.user = null`. So a second sign-in can start a new load while the first is still waiting on Firebase. The new Graph reply replaces `friendList`, and the old load's late Links replies then append the previous player's friends to it. Each old counter also still reaches its own total and calls `ReloadFriends(true)`. That fires `CompletedLoadFriend` and sets `loadedFriend` before the new load has resolved anything.

`ReloadFriends` has a related fragility. It compares its counter against `friendList.Count`, again read at callback time. If the list is swapped mid-flight, the count it compares against changes. Completion can then fire too early or never.

I want one mechanism for both issues: a load id. Starting a friend load raises an integer field and captures the new value in every callback of that load. That covers the Graph page callbacks, the Links callbacks and the profile fetches in `ReloadFriends`. A callback whose captured id no longer equals the field returns at once, without touching shared state or the counter. A stale load is abandoned rather than finished, which is correct because the newer load will reach `CompletedLoadFriend` itself on every path. That path may be success, an empty list or a Graph error.

The code suggests another option: clear `friendList` and cancel old work when `AuthStateChanged` starts. Firebase database reads here are plain tasks with no cancellation passed in, so there is nothing to cancel. A generation check is the only thing that can tell an old reply from a new one.

For paging, I split the work into stages. A starter raises the id, resets the gathered ids and asks for the first page. The same starter replaces both `FB.API("/me/friends", …)` calls in `AuthStateChanged`, so the two branches still behave identically, and it keeps their log line. A page request builds "/me/friends", plus "?after=" and the escaped cursor for later pages. It passes a lambda so the load id, the cursor used and the page number travel with the reply. The page handler appends ids to a list and a matching hash set, so a friend who shows up on two pages is only looked up once. Otherwise that friend would be added to the list twice. Only when there is no further page does a resolve stage run the Links lookups. It replaces `friendList` with a fresh list held in a local and counts against the gathered id count rather than anything that can change.

I read the cursor only when "paging" contains "next". When the last page is reached, the API can still return "cursors" without "next", and following that would cost one empty extra request. Each step of the lookup uses `as IDictionary<string, object>` and `TryGetValue`, so an unexpected shape just ends paging instead of throwing. I also stop if a page came back empty, if the cursor repeats the one just used, or after a fixed ceiling of pages. A misbehaving response then cannot loop requests forever.

Errors need a decision. On the first page I keep today's behaviour exactly: log "HandleLoadFriends Error:" with the error and call `CompletedLoadFriend`, leaving whatever `friendList` held before untouched. On a later page the friends from earlier pages are already known and valid. So I resolve those rather than throw them away, and log which page failed. That is strictly more than today, which would never have requested that page.

`friendList` is now replaced at the resolve stage rather than when the first Graph page arrives. While pages are being fetched, `GetFriendList` keeps returning the previous friends instead of an empty list. With a single page, the time between the two points is just the handler itself, so nothing observable changes for small friend lists. An empty result still leaves an empty list and calls `CompletedLoadFriend` straight away, as now.

`ReloadFriends` keeps its public signature and its gate on `loadedFriend || force`. It now captures the current load id and the current list in locals, iterates that list and compares `i` with its count. When a newer load has started, it drops replies from the older one. A non-forced refresh that runs while a new load is still paging refreshes the list it captured and completes normally, since the id was already raised when that load started and does not move again. The new load will later complete on its own.

I leave `loadedFriend` alone. It is never reset at the start of a load today, and callers poll it, including a test that waits until it turns true. Changing when it flips is not part of this task. `CompletedLoadFriend` itself is unchanged, but its comment names the ways a load ends, so I extend that comment to cover a later-page error. The class header comment describes the friend flow and needs to mention pages and stale replies. The comment on `HandleLoadFriends` about the shared counter `i` no longer fits and moves, reworded, to the resolve stage.

Two examples with the new lines. With three friends on one page, one of them unlinked, there is one Graph reply with no "next", three Links lookups, two entries in the list and `ReloadFriends(true)` after the third reply, exactly as before. Now suppose player A's load has 10 Links lookups outstanding when A is cleared and B signs in. B's starter raises the id from 1 to 2. A's ten late replies see 1 ≠ 2 and return without adding to B's list or calling `ReloadFriends`.

A test should feed a fake Graph result with "data" and "paging" holding "next" and an "after" cursor, followed by a final page without "next". It should check that linked friends from both pages appear in `GetFriendList` and that the second request carries the cursor. It should also cover a friend repeated across pages appearing once, and an error on page two still resolving page one's friends. Finally, it should start a second load before the first one's Links replies arrive and check that only the second load's friends are listed, with `CompletedLoadFriend` fired by the second load.

@@ -4,7 +4,9 @@
  * friends have linked accounts. At startup, Facebook init leads to a wait for Firebase auth and
  * then to AuthStateChanged. A manual login goes through FacebookLogin, the result handler and the
  * Firebase credential exchange. Friend loading runs from the Graph friends call, through a Links
- * lookup per friend and a profile fetch per linked friend, to CompletedLoadFriend. `user` and
+ * lookup per friend and a profile fetch per linked friend, to CompletedLoadFriend. The Graph
+ * friends call follows every page of the result before any Links lookup starts. Each friend load
+ * has its own id, and replies that belong to an older load are ignored. `user` and
  * `friendList` are shared by all of these and by the leaderboard query GetFriendList.
  */
 using System;
@@ -29,6 +31,14 @@
 
 	public UserEntry user;
 	private List<UserEntry> friendList = new List<UserEntry>();
+	// Raised at the start of every friend load. Callbacks carry the id of the load that started
+	// them and return at once when it no longer matches, so a replaced load cannot touch the list.
+	private int friendLoadId;
+	// Facebook ids gathered from the Graph pages of the current friend load, each kept once.
+	private List<string> pendingFriendIds = new List<string>();
+	private HashSet<string> pendingFriendIdSet = new HashSet<string>();
+	// Upper bound on Graph pages followed in one friend load.
+	private const int MaxFriendPages = 50;
 	[HideInInspector]
 	public bool loadedFriend;
 
@@ -273,17 +283,15 @@
 
 							TopBar.instance.UpdateDiamond(RemoteCfg.GetInt(RemoteCfg.Key.Diamond_LOGIN_1ST), Income_Type.ACHIEVEMENT);
 						}
-                        Debug.Log("FB.API: me/friends");
                         // Friends are requested only after a successful cloud load. On failure the
                         // user is cleared and no friend load starts.
-                        FB.API("/me/friends", HttpMethod.GET, this.HandleLoadFriends, null);
+                        StartLoadFriends();
                     }
                 });
 			}
 			else {
                 StartCoroutine(SaveMyProfiles());
-                Debug.Log("FB.API: me/friends");
-                FB.API("/me/friends", HttpMethod.GET, this.HandleLoadFriends, null);
+                StartLoadFriends();
             }
 
 			// In the first-login branch this fires before the cloud load returns, so listeners may
@@ -337,46 +345,60 @@
 		return item;
 	}
 
-	void HandleLoadFriends(IGraphResult result) 
+	/// <summary>
+	/// Starts a new friend load. Any load still running is replaced, and its late replies are
+	/// ignored.
+	/// </summary>
+	private void StartLoadFriends() {
+		this.friendLoadId++;
+		this.pendingFriendIds = new List<string>();
+		this.pendingFriendIdSet = new HashSet<string>();
+		Debug.Log("FB.API: me/friends");
+		RequestFriendPage(this.friendLoadId, null, 1);
+	}
+
+	private void RequestFriendPage(int loadId, string afterCursor, int page) {
+		string query = "/me/friends";
+		if (!string.IsNullOrEmpty(afterCursor)) {
+			query += "?after=" + Uri.EscapeDataString(afterCursor);
+		}
+		FB.API(query, HttpMethod.GET, result => this.HandleLoadFriends(result, loadId, afterCursor, page), null);
+	}
+
+	void HandleLoadFriends(IGraphResult result, int loadId, string afterCursor, int page) 
 	{
-        Debug.Log("HandleLoadFriends");
+        Debug.Log("HandleLoadFriends page " + page);
+		if (loadId != this.friendLoadId) {
+			Debug.Log("HandleLoadFriends: reply of a replaced load ignored");
+			return;
+		}
         if (string.IsNullOrEmpty(result.Error)) {
-			// Every Links lookup raises the shared counter i, including failed ones and friends
-			// with no link. The callback that brings i to friends.Count starts
-			// ReloadFriends(true). For example, with 3 friends of whom one is unlinked, the list
-			// holds 2 entries and the reload starts after the third reply.
-			this.friendList = new List<UserEntry>();
 			IDictionary<string, object> dict = result.ResultDictionary;
 			// The cast assumes the Graph result holds a "data" list of dictionaries that each
 			// carry an "id".
 			List<object> friends = (List<object>)dict["data"];
-			if (friends.Count == 0) {
-				this.CompletedLoadFriend();
+			foreach (object obj in friends) {
+				Dictionary<string, object> friend = (Dictionary<string, object>)obj;
+				string fbId = friend["id"].ToString();
+				// A friend repeated on a later page is looked up only once.
+				if (this.pendingFriendIdSet.Add(fbId)) {
+					this.pendingFriendIds.Add(fbId);
+				}
+			}
+			// Paging stops on an empty page, a missing or repeated cursor, or the page limit.
+			string nextCursor = GetNextFriendCursor(dict);
+			if (friends.Count > 0 && !string.IsNullOrEmpty(nextCursor) && nextCursor != afterCursor && page < MaxFriendPages) {
+				RequestFriendPage(loadId, nextCursor, page + 1);
 			}
 			else {
-				int i = 0;
-				foreach (object obj in friends) {
-					Dictionary<string, object> friend = (Dictionary<string, object>)obj;
-					FirebaseSDK.instance.db.Child("Links").Child(friend["id"].ToString()).GetValueAsync().ContinueWithOnMainThread(task => {
-						i++;
-						if (task == null || task.IsFaulted || task.IsCanceled) {
-							Debug.Log(task == null ? "Task is null" : task.IsCanceled ? "Task is canceled" : task.Exception.ToString());
-						}
-						else if (task.IsCompleted) {
-							DataSnapshot data = task.Result;
-							if (data != null && data.Value != null) {
-								// Under Links, the key is the Facebook id and the value is the
-								// auth id used for the Users lookup.
-								UserEntry userEntry = new UserEntry { fbId = data.Key, auId = data.Value.ToString() };
-								friendList.Add(userEntry);
-							}
-						}
-						if (i == friends.Count) {
-							ReloadFriends(true);
-						}
-					});
-				}
-			}
+				ResolveFriendLinks(loadId);
+			}
+		}
+		else if (page > 1)
+		{
+			// Friends from the earlier pages are still resolved.
+			Debug.Log("HandleLoadFriends Error on page " + page + ":" + result.Error);
+			ResolveFriendLinks(loadId);
 		}
 		else
 		{
@@ -385,16 +407,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the "after" cursor of a Graph result, but only when the result says a next page
+	/// exists. Returns null otherwise.
+	/// </summary>
+	private string GetNextFriendCursor(IDictionary<string, object> dict) {
+		object pagingObj;
+		if (!dict.TryGetValue("paging", out pagingObj)) {
+			return null;
+		}
+		IDictionary<string, object> paging = pagingObj as IDictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next")) {
+			return null;
+		}
+		object cursorsObj;
+		if (!paging.TryGetValue("cursors", out cursorsObj)) {
+			return null;
+		}
+		IDictionary<string, object> cursors = cursorsObj as IDictionary<string, object>;
+		object after;
+		if (cursors == null || !cursors.TryGetValue("after", out after) || after == null) {
+			return null;
+		}
+		return after.ToString();
+	}
+
+	private void ResolveFriendLinks(int loadId) {
+		List<string> ids = this.pendingFriendIds;
+		this.pendingFriendIds = new List<string>();
+		this.pendingFriendIdSet = new HashSet<string>();
+		List<UserEntry> entries = new List<UserEntry>();
+		this.friendList = entries;
+		if (ids.Count == 0) {
+			this.CompletedLoadFriend();
+			return;
+		}
+		// Every Links lookup of this load raises the shared counter i, including failed ones and
+		// friends with no link. The callback that brings i to ids.Count starts
+		// ReloadFriends(true). For example, with 3 friends of whom one is unlinked, the list
+		// holds 2 entries and the reload starts after the third reply.
+		int i = 0;
+		foreach (string fbId in ids) {
+			FirebaseSDK.instance.db.Child("Links").Child(fbId).GetValueAsync().ContinueWithOnMainThread(task => {
+				if (loadId != this.friendLoadId) {
+					return;
+				}
+				i++;
+				if (task == null || task.IsFaulted || task.IsCanceled) {
+					Debug.Log(task == null ? "Task is null" : task.IsCanceled ? "Task is canceled" : task.Exception.ToString());
+				}
+				else if (task.IsCompleted) {
+					DataSnapshot data = task.Result;
+					if (data != null && data.Value != null) {
+						// Under Links, the key is the Facebook id and the value is the
+						// auth id used for the Users lookup.
+						UserEntry userEntry = new UserEntry { fbId = data.Key, auId = data.Value.ToString() };
+						entries.Add(userEntry);
+					}
+				}
+				if (i == ids.Count) {
+					ReloadFriends(true);
+				}
+			});
+		}
+	}
+
 	public void ReloadFriends(bool force = false) 
 	{
 		// Without force, this runs only after one friend load has completed. Each friend's profile
-		// is fetched and bound. Completion fires when the counter reaches friendList.Count,
-		// whether or not each fetch succeeded.
+		// is fetched and bound. Completion fires when the counter reaches the size of the list
+		// taken at the start, whether or not each fetch succeeded. Replies that arrive after a
+		// newer friend load has started are ignored.
 		if (loadedFriend || force) {
+			int loadId = this.friendLoadId;
+			List<UserEntry> entries = this.friendList;
 			int i = 0;
-			if (friendList.Count > 0) {
-				foreach (UserEntry friend in friendList) {
+			if (entries.Count > 0) {
+				foreach (UserEntry friend in entries) {
 					FirebaseSDK.instance.db.Child("Users").Child(friend.auId).GetValueAsync().ContinueWithOnMainThread(task => {
+						if (loadId != this.friendLoadId) {
+							return;
+						}
 						i++;
 						if (task == null || task.IsFaulted || task.IsCanceled) {
 							Debug.Log(task == null ? "Task is null" : task.IsCanceled ? "Task is canceled" : task.Exception.ToString());
@@ -405,7 +498,7 @@
 								friend.Bind(data);
 							}
 						}
-						if (i == friendList.Count) {
+						if (i == entries.Count) {
 							this.CompletedLoadFriend();
 						}
 					});
@@ -418,8 +511,10 @@
 	}
 	
 	public void CompletedLoadFriend() {
-		// Called on every ending of a friend load: success, an empty list or a Graph error. It
-		// hides the overlay and notifies listeners.
+		// Called on every ending of a friend load: success, an empty list or a Graph error on the
+		// first page. An error on a later page still ends through the friends already gathered.
+		// A load replaced by a newer one never reaches this. It hides the overlay and notifies
+		// listeners.
 		SceneFader.instance.HideOverlay();
 		loadedFriend = true;
 		if (this.onFriendLoaded != null) {
